When an engine answers the get-capabilities request with an element the response classes do not know, that element vanishes during deserialization. A capability value sent under an unexpected name is then indistinguishable from one that was never sent, so a mismatch between engine and dispatcher is very hard to diagnose.

Elements sitting directly under the root or the body that are not understood should stay available on the deserialized response, and callers should get a simple list of their names showing where each was found. Such elements should also survive re-serialization. Everything read today must keep its present value.

The response is mapped by XmlSerializer through attributes. The root is `kn_poc_dispatcher`, the body is filled into `cGetSubDetReqResponseBody`, and inside the body `Capabilities` is bound to `client-capabilities` and `cGetDispatcherDetRespStatus` to `status`. Apart from the `header` element and the `version` attribute on the root class, neither class has a member for anything else. By default XmlSerializer skips elements it has no mapping for, without throwing, so whatever an engine adds or misnames is gone by the time the object reaches a caller.

That matters most for the capability value itself. The handler in the engine layer switches on the status code and copies `Capabilities` straight into the UI event. If the engine answers with a good status but puts its value under another element name, the event carries null and nothing on the response says why. The information was in the message and the classes threw it away.

The serializer already has a mechanism for this: a member marked with `XmlAnyElement` and typed as an array of `XmlElement` collects every element the other members do not claim. I put one on the root class and one on the body class, both called `UnrecognisedElements`. The alternative of mapping extra names such as an engine-specific one to a second string property would mean guessing at the protocol, and would help only with the names I happened to guess. Hooking the serializer's unknown-element event would work too, but it belongs to whichever code owns the serializer, and the result would not travel with the response object.

On top of the raw elements I want something a caller can put in a message without walking XML, so the root class gets `GetUnrecognisedElementNames`. It lists the root-level names first and then the body ones with a `body/` prefix, since the same name can mean different things at the two levels. It is a method and not a property, which keeps it out of the serializer's view. The loop lives in a small private helper because both levels need it.

Take a body holding `<engine-capabilities>abc</engine-capabilities>` and a status. Under the present classes `Capabilities` is null and the element is dropped. With the new member `Capabilities` is still null, because I am deliberately not reinterpreting the value, but the body's array holds that one element with its text `abc`, and the method returns a single entry, `body/engine-capabilities`. For a body with `<client-capabilities>abc</client-capabilities>` and a status, `Capabilities` is `abc` both before and after, and the name list is empty.

When nothing is left over, the serializer probably leaves the array null, and a response built by hand certainly has it null. The helper therefore treats null as no elements, and the comments say null or empty so that nobody relies on one of the two. The method itself always returns an array. The names are qualified names as received, including any prefix. An element called `client-capabilities` in a foreign namespace does not match the mapped member, so it lands among the leftovers under a familiar-looking name; the `XmlElement` carries its namespace for anyone who needs to tell the two apart.

I am leaving attributes alone. A catch-all for them would also pick up things like a schema location hint, which is ordinary XML furniture and would make a healthy response look suspicious. The capture also works per class: it covers direct children of the root and of the body, while content nested inside the status or header objects is governed by their own types, and I leave those as they are.

Two effects need stating. Captured elements are written out again if a deserialized response is serialized, which I consider right for a type meant for both directions, and a freshly built response gains no output because its arrays are null. Also, an element caught this way no longer raises the serializer's unknown-element event; whether any code subscribes to that event for this type still has to be checked. On the compile side, importing `System.Xml` next to `System.Xml.Serialization` is safe for the existing `[XmlElement(...)]` usages, since `System.Xml.XmlElement` is not an attribute class and the compiler resolves to the attribute.

A test should deserialize a response with one stray element under the root and one in the body and check both arrays and the exact order of the names, the root one first. A second should confirm that an ordinary response yields the same `Capabilities` and an empty list. A third should round-trip a stray body element and find it again. It would also be worth pinning what happens to a repeated `client-capabilities`, which probably leaves the first value in place and puts the second among the leftovers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using XMLParser;
 
@@ -8,7 +10,8 @@
 
 	/// <summary>
 	/// Ctructure for serializing and deserializing GET ENGINE CAPABILITIES RESPONSE in dispatcher, 
-	/// Dispatcher rcvs capability set response.
+	/// Dispatcher rcvs capability set response. Elements under the root or the body that are not
+	/// understood are kept, see UnrecognisedElements and GetUnrecognisedElementNames.
 	/// </summary>
 	[XmlRoot("kn_poc_dispatcher")] 
 	public class CGetEngineCapabilitesResponseDeserialization
@@ -44,6 +47,45 @@
 
 		#endregion BODY FOR GET Engine CAPABILITIES RESPONSE
 
+		#region UNRECOGNISED ELEMENTS IN GET Engine CAPABILITIES RESPONSE
+
+		/// <summary>
+		/// Elements directly under the root that were not read into header or body.
+		/// Null or empty when there are none. They are written back on serialization.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnrecognisedElements { get; set; }
+
+		/// <summary>
+		/// Names of all unrecognised elements, those under the root first. Names of elements
+		/// found in the body start with "body/". The array is empty when there are none.
+		/// </summary>
+		public string[] GetUnrecognisedElementNames()
+		{
+			List<string> lstNames = new List<string>();
+			AddElementNames(lstNames, string.Empty, UnrecognisedElements);
+			AddElementNames(lstNames, "body/", cGetSubDetReqResponseBody.UnrecognisedElements);
+			return lstNames.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the name of each element to the list, with the given prefix in front
+		/// </summary>
+		private static void AddElementNames(List<string> lstNames, string strPrefix, XmlElement[] arrElements)
+		{
+			if (arrElements == null)
+			{
+				return;
+			}
+
+			foreach (XmlElement tElement in arrElements)
+			{
+				lstNames.Add(strPrefix + tElement.Name);
+			}
+		}
+
+		#endregion UNRECOGNISED ELEMENTS IN GET Engine CAPABILITIES RESPONSE
+
 	}//End of GET ENGINE CAPABILITIES RESPONSE
 
 	/// <summary>
@@ -58,7 +100,8 @@
 		{}
 
 		/// <summary>
-		/// Serialized and deserialized element for client capabilities
+		/// Serialized and deserialized element for client capabilities. It stays null when the element
+		/// is absent; a value sent under an unknown name is found in UnrecognisedElements instead.
 		/// </summary>
 		[XmlElement(ElementName="client-capabilities")]
 		public string Capabilities
@@ -76,6 +119,13 @@
 		[XmlElement(ElementName = "status")]
 		public CGetEngCapRespStatus cGetDispatcherDetRespStatus = new CGetEngCapRespStatus(); 
 
+		/// <summary>
+		/// Elements directly under the body that were not read into any other member.
+		/// Null or empty when there are none. They are written back on serialization.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnrecognisedElements { get; set; }
+
 	}//End of CGetEngineCapabilitesResponseBody
 
 	#endregion PUBLIC RESPONSE
